A tab button in the overview holds a reference to its icon, but the icon never reflects the button's state: only the backdrop changes when a tab is disabled or selected. Let a button optionally give its icon a different sprite for the enabled, disabled and selected states, with disabled taking priority over selected. A state left without a sprite should show the icon's own one. The icon must be right from the first style update, including for a tab that starts out selected. Buttons that set none of these must look exactly as they do now.

The button carries a public icon next to its backdropButton, and there are sprite names for the enabled, disabled and pressed backdrop, but nothing comparable for the icon. When the state changes, UpdateStyle calls SyncChildren, and that method works out a backdrop name from the enabled flag and applies it to the backdrop button. The icon keeps the same sprite throughout, so a greyed-out tab still shows a full-strength icon on a grey bar.

The need is therefore a set of names for the icon, chosen from the same two facts the button already holds: whether it is enabled and whether it is selected. I make them three public strings beside the icon, because that is how the backdrop is configured and because code that builds buttons at runtime can assign them like any other field. Swapping sprites also fits better than tinting, since the enabled state in this class is already expressed as a sprite name.

The first obstacle is the condition around the sync. SyncChildren runs from UpdateStyle only if flag1 is true, meaning the selection or the enabled state has changed. A fresh button starts with selected set to true, so if the first call says the tab is selected and enabled, nothing counts as a change and no sync happens. For the icon that would be a visible fault: the tab that is open at the start would show its plain sprite until the player left it and came back.

I could force a full SyncChildren on the first update, but that would also rewrite the backdrop in a case where it is left alone today, and existing screens may rest on that. Instead I keep the backdrop condition exactly as it is and add a second branch: if nothing changed but the icon has not yet been synced, only the icon is brought up to date. The comment above the condition has to say this, because it currently claims that the sprites are synced only on a change.

The second question is what a state without a name should show. Falling back to the sprite the icon already had is the natural answer, and it means someone who wants only a grey variant sets one string. That requires remembering the original name before overwriting it. Awake looks like the place for that, but the scene code in the player adds the component first and assigns button.icon afterwards, so the icon is most likely still null when Awake runs. I capture the name lazily instead, right before the button changes the icon for the first time.

That same moment gives me the compatibility rule. If the icon is missing, or if no name has been set and nothing was captured before, the icon sync returns without touching anything. A button configured the way they all are today keeps whatever sprite its icon was given, even if other code changes that sprite later. Once a name has been used, the captured original stays available, so clearing the names and syncing again puts the original sprite back instead of leaving the last state's sprite stuck.

Take a fresh button whose icon shows ICON_MAP, with ICON_MAP_GREY as the disabled name, ICON_MAP_LIT as the selected name and no enabled name. UpdateStyle(false, Disabled) changes both flags, so SyncChildren runs; under the present lines the icon stays ICON_MAP, while under the new ones ICON_MAP is remembered and the icon becomes ICON_MAP_GREY. A following UpdateStyle(false, Enabled) finds no enabled name and returns the icon to ICON_MAP. On another fresh button with the same names, UpdateStyle(true, Enabled) leaves flag1 false, so today nothing at all happens; with the new branch the icon becomes ICON_MAP_LIT and the backdrop is still not touched.

A tab can be both selected and disabled, and one of the two has to win for the icon. I let disabled win, because being unable to choose the tab is the more important thing to tell the player, and the backdrop's sprite name is likewise picked from the enabled flag alone.

SyncChildren is public, and the flasher calls it each time it swaps enabledNormalBackdrop. The icon sync therefore runs on every flash step as well, which is harmless: the state is the same, so the same name is assigned again and the icon holds steady while the bar blinks. It also means that code changing the icon names at runtime can call SyncChildren to apply them. I put the icon call ahead of the backdrop null check, so a button without a backdrop still gets its icon updated.

Tests should pin down the first update of an already selected tab, the fallback to the original sprite, disabled winning over selected, and restoring the original after the names are cleared. The most important one is a button with no names whose icon sprite is changed from outside: several style updates must leave that sprite alone. One limit remains, which I accept: if the icon reference is swapped for another sprite object after the first sync, the remembered fallback is still the name taken from the earlier one.

@@ -2,7 +2,9 @@
  * Acts as one tab button in an OverviewTabSet. On Awake it finds a tab set among its parents and
  * registers itself under its tab, and the set then calls UpdateStyle with the selection and a
  * style. The component's own enabled flag stands for whether the tab can be chosen, and the
- * backdrop sprites follow it. An enabled button reports its clicked tab back to the set.
+ * backdrop sprites follow it. The icon follows the selection and the enabled flag as well once any
+ * of its sprite names is set, and is left alone otherwise. An enabled button reports its clicked
+ * tab back to the set.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,20 @@
     public bool selected = true;
     public UIImageButton backdropButton;
     public UISprite icon;
+    // Optional icon sprites for each state. A state without a name shows the sprite the icon had
+    // to begin with, and a button that never has any names leaves its icon untouched.
+    public string enabledIconName;
+    public string disabledIconName;
+    public string selectedIconName;
     public string enabledNormalBackdrop = "BAR_RED";
     public string disabledNormalBackdrop = "BAR_GREY";
     public string pressedBackdrop = "BAR_WHITE";
     public OverviewTabSet.Tab tab;
     private OverviewTabSet parentTabSet;
     private OverviewTabButtonFlasher flasher;
+    // The sprite the icon had before this button first changed it, valid once iconSynced is true.
+    private string defaultIconName;
+    private bool iconSynced;
 
     private void Awake()
     {
@@ -44,10 +54,15 @@
             this.enabled = flag2;
             flag1 = true;
         }
-        // Re-syncs the sprites only when the selection or the enabled state has changed.
+        // Re-syncs all sprites only when the selection or the enabled state has changed. The icon
+        // alone is also synced when that has not happened yet, as for a tab that starts selected.
         if (flag1)
         {
             this.SyncChildren();
+        }
+        else if (!this.iconSynced)
+        {
+            this.SyncIcon();
         }
         // Flashing applies only to an unselected tab, and SetFlashing is skipped when the flasher
         // already matches.
@@ -60,6 +75,7 @@
 
     public void SyncChildren()
     {
+        this.SyncIcon();
         string pressedBackdrop = this.pressedBackdrop;
         string disabledNormalBackdrop = this.enabled ? this.enabledNormalBackdrop : this.disabledNormalBackdrop;
         if (this.backdropButton != null)
@@ -71,6 +87,43 @@
             this.backdropButton.normalSprite = disabledNormalBackdrop;
             this.backdropButton.target.spriteName = disabledNormalBackdrop;
         }
+    }
+
+    private void SyncIcon()
+    {
+        if (this.icon == null)
+        {
+            return;
+        }
+        if (!this.iconSynced)
+        {
+            // Without any names the icon keeps whatever sprite it was given.
+            if (!this.HasIconNames())
+            {
+                return;
+            }
+            this.defaultIconName = this.icon.spriteName;
+            this.iconSynced = true;
+        }
+        string iconName = this.PickIconName();
+        this.icon.spriteName = string.IsNullOrEmpty(iconName) ? this.defaultIconName : iconName;
+    }
+
+    private bool HasIconNames()
+    {
+        return !string.IsNullOrEmpty(this.enabledIconName)
+            || !string.IsNullOrEmpty(this.disabledIconName)
+            || !string.IsNullOrEmpty(this.selectedIconName);
+    }
+
+    private string PickIconName()
+    {
+        // Disabled wins over selected.
+        if (!this.enabled)
+        {
+            return this.disabledIconName;
+        }
+        return this.selected ? this.selectedIconName : this.enabledIconName;
     }
 
     private void OnBackdropClick()
